The mongotop table can show things mongotop never reported. A namespace wider than its column is cut in two and pushes the figures under the wrong headings. A row that ends before the right edge of the write column is not treated as a row. Any sufficiently long message printed inside a block becomes a nonsense row instead of reaching the plain output. When a new header follows a block directly, the older rows appear under the newer refresh time. Names, figures and refresh time should always match what mongotop printed, and messages should stay messages.

The weak point is how a line inside an open block becomes a row. `ParseRow` has one test, that the line is longer than `writeEnd`, and then slices it at the ends of the header titles. Nothing checks that the slices hold figures. The method therefore trusts that every line in a block is a row and that every row lines up with the header, and neither is guaranteed for text written by another process.

The header `    ns  total  read  write  2024-05-01T10:00:00Z` gives the ends 5, 12, 18 and 25. Take the row `shop.orders    7ms   5ms    2ms`, whose name is eleven characters wide. The present slices give the name `shop.o`, the total `rders`, the read `7ms` and the write `5ms`; the real write figure of `2ms` is lost. The row looks plausible enough that a user could read the wrong number and act on it. Under the new lines the same text gives `shop.orders`, `7ms`, `5ms` and `2ms`.

The second case is a message. With the same header, `2024-05-01T10:00:05 connection closed, retrying` is longer than 25 characters, so today it becomes a row with the name `2024-0`, the total `5-01T10`, the read `:00:05` and the write `connec`. `TryParseLine` then returns true, so `OnOutputReceived` never passes the line to the base handling. The user gets a garbage row and loses the message. With the new lines the parser returns false and the message goes where other plain output goes.

The third case is the refresh time. `IsHeaderLine` stores the new header's time through `SetLastRefresh` before `TryParseLine` hands over the rows gathered under the previous header. If a header stamped 10:00:15 directly follows a block stamped 10:00:00, the 10:00:00 rows come back while `LastRefresh` already answers 10:00:15. When a blank line separates the blocks the order happens to be right, so the fault depends only on spacing.

All three come from loose state: the rows, the column ends and the time sit side by side in the parser and are overwritten at different moments. I want one object per block that owns all of them, built from the header match. `TopOutputParser2` then only decides when a block opens, when it closes and when its rows are handed over. The time is copied into `lastRefresh` in the same method that returns the rows, so the two cannot drift apart.

For rows, I read by shape first. The last three whitespace-separated values on the line are total, read and write, and everything before them is the name. The match is tied to the end of the line and the name part is greedy, so a collection called `shop.year 2019` keeps its space and its digits. A value is digits with an optional sign, fraction and trailing letters. I leave the unit open instead of insisting on `ms`, because the present code accepts any text and I have no reason to reject a figure for its unit.

Shape alone is not enough, though, and the column ends still earn their place. A figure that fills its column leaves no space to its left. In `shop.a12345ms   5ms12340ms`, under the same header, the present slices correctly give `shop.a`, `12345ms`, `5ms` and `12340ms`, while splitting on spaces finds no three values. So when the shape does not match I fall back to the columns, but now each of the three slices must be a value on its own. That keeps this row working and still turns away the message above.

The order matters. If columns came first, a shifted row could produce three slices that look like figures by accident, for example when the cut falls in the middle of a number. A clean split on spaces is the stronger evidence, so it goes first and the header positions only settle lines that spaces cannot.

The smallest alternative is to keep `ParseRow` and reject slices that are not figures. That would stop messages becoming rows, but the `shop.orders` line would then vanish from the table, trading a wrong row for a missing one. Moving `SetLastRefresh` after the handover would mend the time on its own, yet it would leave the ordering as a trap for the next change. Since the parsing and the state both need work, rewriting this part as a whole is easier to follow.

There are side effects a user will notice. A line in a block no longer than `writeEnd`, such as `a.b 1ms 2ms 3ms` at fifteen characters, is plain output today and becomes a row. A line of thirty spaces inside a block is today a row of four empty strings; it becomes plain output. A line whose figures are not numeric also moves from the table to the output. A message that happens to end in three bare numbers would still pass as a row, which I accept as the price of not fixing the unit.

The rest of the block handling keeps its meaning. Rows of the first block still come back one by one through the live list, later blocks come back only when they end, and a blank line still closes a block, even one with no rows. A non-blank line before any header is still refused. A message in the middle of a block does not close it, so rows after the message still join the same block.

The two header patterns differ only in their first title, `ns` or `db`, and a parser is fixed to one mode when it is built. I keep a single pattern chosen in the constructor, with the same groups, so group 5 is still the time and groups 1 to 4 still give the column ends.

`NamespaceActivity` keeps its four strings, which matters because the entry list presenter turns a sequence of them into usage counters. It probably reads the figures out of those strings, and it should do better once a piece of a name no longer lands in the total; how it treats odd text still has to be checked. `MongoTopTool2` is registered with the container as the `IEntityCollectionEvents` implementation, and nothing about that contract needs to move. In `OnOutputReceived` I only add comments on what falls through and which time the label shows.

Tests can feed `TopOutputParser2` plain strings. They should pin down the wide name, a name with a space and digits, the touching figures, the short row and the message inside a block, each with its exact fields or a false return. One more test should send two headers with rows between them and no blank line, and check that the returned rows come with the first header's time. The same sequence with a blank line must give the same answer, and the wide-name case should be repeated with the `db` header.

@@ -3,7 +3,8 @@
  * result set, and a running mongotop process whose text output is parsed into per-namespace rows.
  * DataLoader2 starts its query when its ObservableState fires, runs the store call on a worker
  * task and handles the outcome on the caller's synchronization context. TopOutputParser2 is fed
- * one output line at a time by MongoTopTool2 and returns whole blocks of NamespaceActivity rows.
+ * one output line at a time by MongoTopTool2, gathers each block in a TopOutputBlock and returns
+ * its NamespaceActivity rows.
  * MongoTopTool2 filters those rows by the selected database and raises a change notification.
  */
 using System;
@@ -305,47 +306,133 @@
 }
 
 /// <summary>
-/// Keeps state across calls: whether a block is open, the rows gathered so far, whether it is still
-/// the first block, and the column ends taken from the last header.
+/// Holds one block of mongotop output: the refresh time and the column ends from its header line,
+/// and the rows read below it.
+/// </summary>
+internal class TopOutputBlock
+{
+	/// <summary>
+	/// A measured value such as 0ms: digits with an optional sign, fraction and unit.
+	/// </summary>
+	private const string ValuePattern = "-?\\d+(?:\\.\\d+)?\\p{L}*";
+
+	/// <summary>
+	/// Takes the last three values on the line as total, read and write, and all text before them
+	/// as the name, however wide it is.
+	/// </summary>
+	private static readonly Regex rowShape = new Regex("^(.*\\s)?(" + ValuePattern + ")\\s+(" + ValuePattern + ")\\s+(" + ValuePattern + ")\\s*$", RegexOptions.Compiled);
+
+	private static readonly Regex wholeValue = new Regex("^" + ValuePattern + "$", RegexOptions.Compiled);
+
+	private readonly List<NamespaceActivity> rows = new List<NamespaceActivity>();
+
+	private readonly string refreshTime;
+
+	/// <summary>
+	/// Inclusive end index of each header title; each title marks the right edge of its column.
+	/// </summary>
+	private readonly int[] columnEnds = new int[4];
+
+	internal TopOutputBlock(Match header)
+	{
+		refreshTime = header.Groups[5].Value;
+		// Index plus Length minus one gives the last character of the title; for "    ns" ns
+		// starts at 4, so its column ends at 5.
+		for (int i = 0; i < columnEnds.Length; i++)
+		{
+			columnEnds[i] = header.Groups[i + 1].Index + header.Groups[i + 1].Length - 1;
+		}
+	}
+
+	internal string GetRefreshTime()
+	{
+		return refreshTime;
+	}
+
+	internal List<NamespaceActivity> GetRows()
+	{
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns false and keeps nothing when the line is not a row, such as a message printed in
+	/// the middle of the block.
+	/// </summary>
+	internal bool TryAddRow(string line)
+	{
+		NamespaceActivity row = ReadByShape(line) ?? ReadByColumns(line);
+		if (row == null)
+		{
+			return false;
+		}
+		rows.Add(row);
+		return true;
+	}
+
+	private static NamespaceActivity ReadByShape(string line)
+	{
+		Match match = rowShape.Match(line);
+		if (!match.Success)
+		{
+			return null;
+		}
+		return new NamespaceActivity(match.Groups[1].Value.Trim(), match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+	}
+
+	/// <summary>
+	/// Reads rows in which a value fills its column and touches the field to its left, so only the
+	/// header tells where one ends. With titles ending at 5, 12, 18 and 25, the fields are
+	/// characters 0–5, 6–12, 13–18 and 19–25.
+	/// </summary>
+	private NamespaceActivity ReadByColumns(string line)
+	{
+		if (line.Length <= columnEnds[3])
+		{
+			return null;
+		}
+		string total = ReadColumn(line, 1);
+		string read = ReadColumn(line, 2);
+		string write = ReadColumn(line, 3);
+		if (!wholeValue.IsMatch(total) || !wholeValue.IsMatch(read) || !wholeValue.IsMatch(write))
+		{
+			return null;
+		}
+		return new NamespaceActivity(line.Substring(0, columnEnds[0] + 1).Trim(), total, read, write);
+	}
+
+	private string ReadColumn(string line, int column)
+	{
+		int start = columnEnds[column - 1] + 1;
+		return line.Substring(start, columnEnds[column] - start + 1).Trim();
+	}
+}
+
+/// <summary>
+/// Keeps state across calls: the open block, if any, whether it is still the first block, and the
+/// refresh time of the rows returned last.
 /// </summary>
 internal class TopOutputParser2
 {
 	/// <summary>
 	/// Matches a header made of the column titles followed by text starting with four digits, a
 	/// dash, two digits, a dash and two digits; group 5, the text from those digits to the end of
-	/// the line, becomes lastRefresh.
-	/// </summary>
-	private readonly Regex namespaceHeader = new Regex("^\\s*(ns)\\s+(total)\\s+(read)\\s+(write)\\s+(\\d\\d\\d\\d-\\d\\d-\\d\\d.+)", RegexOptions.Compiled);
-
-	private readonly Regex databaseHeader = new Regex("^\\s*(db)\\s+(total)\\s+(read)\\s+(write)\\s+(\\d\\d\\d\\d-\\d\\d-\\d\\d.+)", RegexOptions.Compiled);
+	/// the line, is the refresh time. The first title is ns, or db in locks mode.
+	/// </summary>
+	private readonly Regex header;
 
 	private string lastRefresh;
 
-	private readonly bool locks;
-
-	private bool inBlock;
-
-	private List<NamespaceActivity> rows;
+	/// <summary>
+	/// The block being read, or null between blocks.
+	/// </summary>
+	private TopOutputBlock block;
 
 	private bool firstBlock;
 
-	/// <summary>
-	/// Inclusive end index of each header title; each title marks the right edge of its column.
-	/// </summary>
-	private int nsEnd;
-
-	private int totalEnd;
-
-	private int readEnd;
-
-	private int writeEnd;
-
 	internal TopOutputParser2(bool locks)
 	{
-		this.locks = locks;
-		rows = new List<NamespaceActivity>();
-		SetLastRefresh(string.Empty);
-		inBlock = false;
+		header = new Regex("^\\s*(" + (locks ? "db" : "ns") + ")\\s+(total)\\s+(read)\\s+(write)\\s+(\\d\\d\\d\\d-\\d\\d-\\d\\d.+)", RegexOptions.Compiled);
+		lastRefresh = string.Empty;
 		firstBlock = true;
 	}
 
@@ -356,35 +443,21 @@
 	internal bool TryParseLine(string line, out List<NamespaceActivity> topList)
 	{
 		topList = null;
-		if (IsHeaderLine(line))
+		Match match = header.Match(line);
+		if (match.Success)
 		{
 			// Hands over the gathered rows when a new header follows a block with no blank line
 			// between them.
-			if (inBlock)
-			{
-				topList = rows;
-				rows = new List<NamespaceActivity>();
-				firstBlock = false;
-			}
-			inBlock = true;
+			topList = CloseBlock();
+			block = new TopOutputBlock(match);
 			return true;
 		}
 		if (line == string.Empty)
 		{
-			if (inBlock)
-			{
-				topList = rows;
-				rows = new List<NamespaceActivity>();
-				firstBlock = false;
-			}
-			inBlock = false;
+			topList = CloseBlock();
 			return true;
 		}
-		if (!inBlock)
-		{
-			return false;
-		}
-		if (!ParseRow(line))
+		if (block == null || !block.TryAddRow(line))
 		{
 			return false;
 		}
@@ -392,56 +465,43 @@
 		// later blocks are returned only when they end.
 		if (firstBlock)
 		{
-			topList = rows;
+			topList = HandOver();
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the refresh time of the block whose rows were returned last, or an empty string
+	/// when no rows have been returned yet.
+	/// </summary>
 	internal string LastRefresh()
 	{
 		return lastRefresh;
 	}
 
-	private void SetLastRefresh(string value)
-	{
-		lastRefresh = value;
-	}
-
-	private bool IsHeaderLine(string line)
-	{
-		Match match = (locks ? databaseHeader : namespaceHeader).Match(line);
-		if (!match.Success)
-		{
-			return false;
-		}
-		// Index plus Length minus one gives the last character of the title; for "    ns" ns
-		// starts at 4, so nsEnd is 5.
-		nsEnd = match.Groups[1].Index + match.Groups[1].Length - 1;
-		totalEnd = match.Groups[2].Index + match.Groups[2].Length - 1;
-		readEnd = match.Groups[3].Index + match.Groups[3].Length - 1;
-		writeEnd = match.Groups[4].Index + match.Groups[4].Length - 1;
-		SetLastRefresh(match.Groups[5].Value);
-		return true;
-	}
-
-	/// <summary>
-	/// With titles ending at 5, 12, 18 and 25, the fields are characters 0–5, 6–12, 13–18 and
-	/// 19–25. A line of 25 characters or fewer is rejected and passed through as plain output.
-	/// </summary>
-	private bool ParseRow(string line)
-	{
-		if (line.Length <= writeEnd)
-		{
-			return false;
-		}
-		string text = line;
-		string value = text.Substring(0, nsEnd + 1);
-		string value2 = text.Substring(nsEnd + 1, totalEnd - nsEnd);
-		string value3 = text.Substring(totalEnd + 1, readEnd - totalEnd);
-		string value4 = text.Substring(readEnd + 1, writeEnd - readEnd);
-		NamespaceActivity item = new NamespaceActivity(value.Trim(), value2.Trim(), value3.Trim(), value4.Trim());
-		rows.Add(item);
-		return true;
+	/// <summary>
+	/// Ends the open block and returns its rows, or returns null when no block is open.
+	/// </summary>
+	private List<NamespaceActivity> CloseBlock()
+	{
+		if (block == null)
+		{
+			return null;
+		}
+		List<NamespaceActivity> finished = HandOver();
+		block = null;
+		firstBlock = false;
+		return finished;
+	}
+
+	/// <summary>
+	/// Sets the refresh time together with returning the rows, so one block's rows never appear
+	/// under another block's time.
+	/// </summary>
+	private List<NamespaceActivity> HandOver()
+	{
+		lastRefresh = block.GetRefreshTime();
+		return block.GetRows();
 	}
 }
 
@@ -608,7 +668,8 @@
 
 	protected override void OnOutputReceived(string line)
 	{
-		// Lines the parser accepts are kept here; all other lines go to the base output handling.
+		// Lines the parser accepts are kept here; all other lines, including messages printed in
+		// the middle of a block, go to the base output handling.
 		if (parser.TryParseLine(line, out var topList))
 		{
 			if (topList != null)
@@ -624,6 +685,7 @@
 					}
 				}
 				dataChanged?.Invoke();
+				// This is the time of the rows just shown, even if the next header was already read.
 				GetOwnerRoles().SetValue((parser.LastRefresh() != string.Empty) ? ("Last refresh: " + parser.LastRefresh()) : string.Empty);
 			}
 			return;
